HugZombie describes its six power-ups twice: one numbered switch picks the picture for the loot box, another picks the effect, and a separate count of 6 has to agree with both. Nothing ties the three together, so adding or reordering a power-up can easily show one item and grant another, or grant nothing at all, without any error. We want each power-up's picture and effect defined together in one place, with the random choice following from it. Players must notice no difference: same six items, same odds, same pictures, effects and sounds.

The loot event makes one random choice and uses it twice. ChoseRandomItem draws itemIndex with Random.Range(0,itemCount) and runs a switch that hands the matching texture to SetItemImage. Later, once the loot box has been hidden, CallItemFunction runs a second switch over the same itemIndex to apply the effect. The number is all that links the two halves.

That makes three places that must agree: the picture switch, the effect switch and itemCount, which is set to 6 in the fields. Today they do agree, so this is not a bug a player can see. The weakness is that the agreement is kept by hand. The header comment promises that the item shown is the item applied, yet the code only guarantees that the same index is used; whether case 3 means the same thing in both switches is left to whoever last touched them.

The failure is also a quiet one. Suppose someone raises itemCount to 7 and forgets the cases. An index of 6 falls to the default branch of the picture switch, which just breaks, so the box keeps whatever texture it already had. The effect switch has no case for 6 either and does nothing. The player sees a stale picture and gets no item, and no exception points at the cause.

So I want one definition per power-up that carries both its texture and its effect. I am adding a small private struct, LootItem, with a readonly image and a readonly apply delegate, and an array lootItems holding the six of them. ChoseRandomItem picks an entry, keeps it in chosenItem and shows its image; EventStart calls chosenItem.apply() at the point where it calls CallItemFunction now. The length of the array replaces itemCount, so the number of items can no longer drift away from the items themselves.

There are lighter options. An enum in place of the bare numbers would make the cases readable, but there would still be two switches and a count to keep in step. Two parallel arrays, one of textures and one of actions, would drop the switches but keep the same problem in another shape, because position would again be the only link. Pairing the two values in one object is what removes the need to match things up.

I also considered making the items a serialized list that is set up in the inspector. That would change how the prefab stores its references, and the existing texture assignments would have to be moved across by hand. The textures are probably assigned on the prefab already, so I leave those fields exactly as they are and only refer to them from the array. The bomb field keeps its name and its SerializeField attribute for the same reason.

The array has to be built at run time, since field initializers cannot refer to instance fields or instance methods. Start is the natural place: it already gathers playerWallet, animator and playerTransform, and Unity calls Start before the first Update, which is where the event is triggered. These zombies are pooled, so one instance can run the event many times while Start runs only once. That is fine, because the entries do not change between uses and chosenItem is overwritten on every draw.

The timing of the lookups deserves some care. It is tempting to put a method of playerWallet straight into the array, but that binds the delegate to whatever object exists during Start, and creating it from a null reference would throw there instead of when the item is applied. I therefore point the entries at this class's own methods: Magnet, doubleCoin, doubleKill and SlowEnemiesDown. Each of them still does its own work only when it is called.

Two effects have no method of their own today because their code sits directly in the switch. The bomb case instantiates the prefab and plays the "Bomb" sound, and the last case finds the EnvironmentSpawner and calls RainCoin on it. They become DropBomb and RainCoin, with the same calls in the same order. The spawner is still looked up when the coin rain is applied, not when the array is built.

Two draws show that the result is the same. For an index of 3, the present code passes doubleKillImage to SetItemImage and later calls doubleKill(). In the new code lootItems[3] holds doubleKillImage and doubleKill, so the same picture is followed by the same call. For an index of 5, the present code shows coinRain and then calls RainCoin on the spawner; lootItems[5] pairs coinRain with the new RainCoin method, which makes that same call.

The odds do not move either. Random.Range with integers excludes its upper bound, and lootItems.Length is 6, so the draw is still Random.Range(0, 6) and yields 0 to 5 equally often. It is still one draw per event, and the array follows the order of the old cases, so a seeded run picks the same items as before. The comment beside the draw currently speaks of six cases, so it needs rewording, as does the header comment that names itemIndex and CallItemFunction.

While the effects are being tidied, Magnet has a needless detour. It creates an empty List<Coin>, copies the result of FindObjectsOfType<Coin>() into it and then loops over the list. The call already returns an array that can be looped over directly, and that array is a snapshot just as the list is, so every coin found still gets playerReached set to true. With the list gone, nothing here needs System.Collections.Generic, and its using directive can go too. The delegate type brings up another import question: a using for System would make Random ambiguous between System.Random and UnityEngine.Random, so I write System.Action in full and say why in a comment.

One small difference remains: the textures are now read once in Start instead of at every draw. If some code replaced one of those fields on a living zombie after Start, the loot box would go on showing the old texture. I doubt that anything does so, but it is worth a quick search before this goes in. The names that go away, itemIndex, itemCount and CallItemFunction, are all private, and the tutorial tests refer to this zombie by its object name, HugZombie(Clone), which stays valid.

A test should pin down the pairing, since that is the point of the work. For each of the six items it would seed the random generator so that the item comes up, let the player reach the zombie, compare the texture in the loot box with the expected one, and then check the matching effect after the box closes. The bomb and the magnet are the easiest to observe, through the new bomb instance and through playerReached on the coins in the scene. Running the event twice on one pooled zombie would also confirm that the second pick fully replaces the first.

@@ -2,11 +2,11 @@
  * Gives the player a random power-up when it comes within 0.8 units of this zombie. EventStart
  * pauses time through TimeScaler, shows the loot-box image with the chosen item's texture for 2.5
  * real seconds, then restores time, hides the box, applies the item, plays the death animation and
- * deactivates the zombie a second later. itemIndex is written by ChoseRandomItem and read by
- * CallItemFunction, so the item shown is the item applied.
+ * deactivates the zombie a second later. Each entry of lootItems pairs an item's texture with its
+ * effect; ChoseRandomItem stores one entry in chosenItem, which supplies both, so the item shown is
+ * the item applied.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +30,22 @@
     [Header("Item Related Componenets")]
     [SerializeField] private GameObject bomb;//item
     PlayerWallet playerWallet;
-    int itemIndex;
-    int itemCount = 6;
+
+    // One power-up: the texture shown in the loot box and the effect applied once the box closes.
+    // System.Action is written in full because importing System would make Random ambiguous.
+    private struct LootItem
+    {
+        public readonly Texture image;
+        public readonly System.Action apply;
+
+        public LootItem(Texture image, System.Action apply)
+        {
+            this.image = image;
+            this.apply = apply;
+        }
+    }
+    LootItem[] lootItems;
+    LootItem chosenItem;
     #endregion
 
     #region UI
@@ -49,6 +63,17 @@
         playerWallet = FindObjectOfType<PlayerWallet>();
         animator = GetComponentInChildren<Animator>();
         playerTransform = Refrences.current.player.transform;
+
+        // To add a power-up, add its entry here; the random choice covers the whole array.
+        lootItems = new LootItem[]
+        {
+            new LootItem(bombImage, DropBomb),
+            new LootItem(magnetImage, Magnet),
+            new LootItem(doubleCoinImage, doubleCoin),
+            new LootItem(doubleKillImage, doubleKill),
+            new LootItem(enemySlowDownImage, SlowEnemiesDown),
+            new LootItem(coinRain, RainCoin)
+        };
     }
     private void Update()
     {
@@ -72,7 +97,7 @@
         yield return new WaitForSecondsRealtime(eventDuration);
         TimeScaler.current.ResetTime(this);
         UIManager.current.lootBoxImage.gameObject.SetActive(false);
-        CallItemFunction();
+        chosenItem.apply();
         animator.Play(deathAnimHash);
         yield return new WaitForSecondsRealtime(destroyDelay);
         this.gameObject.SetActive(false);
@@ -86,69 +111,21 @@
 
     private void ChoseRandomItem()
     {
-        // The integer Range excludes 6, so indexes 0 to 5 each come up equally often and match the
-        // six cases.
-        itemIndex =Random.Range(0,itemCount);
-         
-        switch (itemIndex)
-        {
-            case 0:
-                SetItemImage(bombImage);
-                break;
-            case 1:
-                SetItemImage(magnetImage);
-                break;
-            case 2:
-                SetItemImage(doubleCoinImage);
-                break;
-            case 3:
-                SetItemImage(doubleKillImage);
-                break;
-            case 4:
-                SetItemImage(enemySlowDownImage);
-                break;
-            case 5:
-                SetItemImage(coinRain);
-                break;
-            default:
-                break;
-        }
+        // The integer Range excludes its upper bound, so every entry comes up equally often.
+        chosenItem = lootItems[Random.Range(0, lootItems.Length)];
+        SetItemImage(chosenItem.image);
     }
-    private void CallItemFunction()
+    void DropBomb()
     {
-        switch (itemIndex)
-        {
-            case 0:
-                // Each bomb pickup creates a new instance from the prefab.
-                Instantiate(bomb); 
-                AudioManager.current.Play("Bomb", this , false);
-                break;
-            case 1:
-                Magnet();
-                break;
-            case 2:
-                doubleCoin();
-                break;
-            case 3:
-                doubleKill();
-                break;
-            case 4:
-                SlowEnemiesDown();
-                break;
-            case 5:
-                FindObjectOfType<EnvironmentSpawner>().RainCoin();
-                break;
-        }
+        // Each bomb pickup creates a new instance from the prefab.
+        Instantiate(bomb);
+        AudioManager.current.Play("Bomb", this , false);
     }
     void Magnet()
     {
         // Marks every active Coin as reached, so on its next Update each coin flies to the player
         // and adds its value to the wallet.
-        List<Coin> coins = new List<Coin>();
-
-        coins.AddRange(FindObjectsOfType<Coin>());
-
-        foreach (Coin coin in coins)
+        foreach (Coin coin in FindObjectsOfType<Coin>())
         {
             coin.playerReached = true;
         }
@@ -166,4 +143,8 @@
     {
         UniversalSpeed.current.SlowEnemiesDown();
     }
+    void RainCoin()
+    {
+        FindObjectOfType<EnvironmentSpawner>().RainCoin();
+    }
 }
